The dispatch pin turns off every listed skill that the worktree does not author, but it recognises authored skills only by their directory name under `.claude/skills`. A skill whose `SKILL.md` declares a different name, or a custom command under `.claude/commands`, is treated as foreign and switched off, so a worker silently loses material the repository ships for it.

Please have the pin recognise those names as authored too: leave them alone, and lift an `off` entry already recorded against them, just as happens for directory names. Foreign skills must still be turned off, and an unreadable skill file must not fail the dispatch.

The pin rests on one question: does this worktree author the skill or not. `Apply` answers it with `LocalSkillNames(worktreePath).ToHashSet(StringComparer.Ordinal)`, and `LocalSkillNames` simply takes the names of the directories under `.claude/skills`. Whatever is in that set is protected, and whatever is in `residualOff` but outside it becomes a candidate for the off list.

That is narrower than what a session can list. The front matter of a `SKILL.md` may carry a `name`, and the listing can show that name instead of the directory's. Markdown files under `.claude/commands` are also offered to the model as invocable entries next to the skills. Both are authored in the repository, and neither is covered by a set built from directory names alone.

The result is quiet. The filter that builds `bundled` keeps a name when it is not blank, not in `local` and not already a key in `overrides`. A declared name or a command name passes all three tests exactly as a connector skill would. Nothing fails, and the worker just starts without something the repository meant it to have.

Take a worktree with a directory `release-notes` whose `SKILL.md` declares `name: changelog`, plus a command file `triage.md`, and a `residualOff` of `changelog`, `triage` and `docx`. Today `local` holds only `release-notes`, so with no overrides present `bundled` comes out as `changelog`, `docx`, `triage`. Once the authored names are complete, `local` holds `release-notes`, `changelog` and `triage`, and `bundled` is just `docx`.

The second half of the problem is worktrees that have already been pinned. The `unhidden` query selects override keys that are in `local` and whose value is `off`. With `"triage": "off"` already in the settings, `local.Contains("triage")` is false today, so the entry is never selected. With the wider set it is selected, so the next dispatch repairs the earlier one and needs no separate migration.

This is why I want to widen the set and leave the filters alone. Both queries already ask the right question and are only given an incomplete answer. Filtering in `ParseSkillListing` would be the wrong spot: it sees text and has no worktree path, and it would fix only new pins, not old ones. Asking callers for a keep list would push onto them a fact the worktree itself records. The writer that calls `TurnSessionSurface.Apply(worktreePath, residualOff)` can go on doing exactly that.

I keep `LocalSkillNames` returning exactly what it returns now, the sorted directory names, because it is public and other code or tests may rely on that meaning. The union goes into a private `AuthoredNames`, which starts from the directory names, adds declared names and then adds command names. The directory name stays in the set even when another name is declared, since I would rather not guess which of the two a given listing shows. Any name protected today is therefore still protected.

Reading the declared name does not justify a YAML dependency for one scalar. `DeclaredSkillName` requires the first line to be a `---` fence, remembers the first unindented `name:` line, and returns it only once the closing fence is reached. A `name:` line in the body of a document without front matter therefore means nothing, and so does an indented one nested under another key. An opening fence that is never closed gives no declared name at all.

The value pattern accepts a bare, single-quoted or double-quoted name, with an optional trailing comment after whitespace. So `name: "changelog" # public` gives `changelog`. It rejects quoted names containing whitespace and bare values of several words. That costs little, because a listing row is parsed as a run of non-whitespace characters, so such a name would not arrive through the listing in the first place.

Commands need a decision about subdirectories. A file `frontend/component.md` could plausibly be listed as `frontend:component` or as plain `component`, and I am not sure every session version agrees. `LocalCommandNames` yields both, in ordinal order without duplicates. The cost is that a foreign skill sharing the bare name is no longer named off individually, which is the same trade already made for directory names. The connector and bundled switches remain the broader barrier.

Failure handling matters because `Apply` runs at dispatch. Today no skill file is opened, so a locked or unreadable `SKILL.md` cannot stop a turn, and that has to remain so. A missing file returns null at once, and `IOException` and `UnauthorizedAccessException` while reading fall back to null as well, which leaves the skill protected under its directory name as now. For commands, `EnumerationOptions` ignores inaccessible entries by default, and it also skips hidden files, which I am content with.

One consequence deserves to be plain. If an operator has deliberately set an authored command or a declared name to `off`, the next dispatch lifts that entry. This is what already happens to directory names, since the `unhidden` query cannot tell who wrote the value, so I am extending an existing rule and not inventing one. States other than `off` are not selected by that query and stay as they are.

The comments have to follow. The class summary says the off set is every listed skill with no local skill file, which becomes too loose once commands and declared names count, so it should spell out the three sources. The comment above the `unhidden` query speaks of local skills only and should cover commands too. I also want a short comment above the `bundled` query saying which names it gathers, because that filter is where the meaning of `local` bites. The path joining is now needed for two roots, so a small `UnderWorktree` helper replaces the inline separator handling.

Tests should pin the example above from a temporary worktree: `docx` goes off while `changelog` and `triage` do not. A second case starts with `"triage": "off"` and expects the entry to be gone after `Apply`. I would add quoted and commented names, a `name:` line outside front matter, an unclosed fence, and a nested command under both its forms. One more should confirm that a skill directory without a `SKILL.md` is still protected under its own name.

@@ -17,8 +17,10 @@
 /// <para>
 /// The pin, written idempotently to <c>.claude/settings.local.json</c> in the worktree:
 /// <list type="bullet">
-///   <item><description><c>skillOverrides</c>: every currently listed skill with no local skill
-///   file (the connector/built-in set, names enumerated from the headless listing itself rather
+///   <item><description><c>skillOverrides</c>: every currently listed skill the worktree does not
+///   author, that is, whose name is neither a local skill directory, nor declared by the front
+///   matter of a local <c>SKILL.md</c>, nor a custom command file under <c>.claude/commands</c>
+///   (the connector/built-in set, names enumerated from the headless listing itself rather
 ///   than hardcoded) <c>off</c>, plus any residual <c>off</c> left by a live-path append — that
 ///   path writes <c>on</c> on success and <c>off</c> on the <c>credit_balance_too_low</c> shape,
 ///   and access mutation is not this stage's public contract. Local (authored) skills are
@@ -63,6 +65,19 @@
     /// <summary>The local skill files live under the worktree at this path.</summary>
     public const string LocalSkillsRelativePath = ".claude/skills";
 
+    /// <summary>The file inside a local skill directory whose front matter may declare the skill's name.</summary>
+    public const string SkillFileName = "SKILL.md";
+
+    /// <summary>The local custom command files live under the worktree at this path.</summary>
+    public const string LocalCommandsRelativePath = ".claude/commands";
+
+    private const string FrontMatterFence = "---";
+
+    // An unindented "name:" scalar, bare or quoted, with an optional trailing comment.
+    private static readonly Regex DeclaredNameEntry = new(
+        @"^name:\s+(?:""(?<name>[^""\s]+)""|'(?<name>[^'\s]+)'|(?<name>[^\s""'#]\S*))(?:\s+#.*)?\s*$",
+        RegexOptions.Compiled);
+
     private static readonly Regex ListingEntry = new(@"^- (?<name>\S+?)(?::\s|$)", RegexOptions.Multiline | RegexOptions.Compiled);
 
     /// <summary>Parses the skill names out of a headless listing's <c>- name: …</c> rows.</summary>
@@ -78,10 +93,35 @@
     /// <summary>Names of the local skill files under the worktree, ordinally sorted.</summary>
     public static IReadOnlyList<string> LocalSkillNames(string worktreePath)
     {
-        var dir = Path.Combine(worktreePath, LocalSkillsRelativePath.Replace('/', Path.DirectorySeparatorChar));
+        var dir = UnderWorktree(worktreePath, LocalSkillsRelativePath);
         return !Directory.Exists(dir)
             ? new List<string>()
             : Directory.GetDirectories(dir).Select(Path.GetFileName).OfType<string>().Order(StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// Names of the local custom commands under the worktree, ordinally sorted. A command in a
+    /// subdirectory is reported both by its bare file name and by its qualified
+    /// <c>directory:name</c> form, since a listing may show either.
+    /// </summary>
+    public static IReadOnlyList<string> LocalCommandNames(string worktreePath)
+    {
+        var dir = UnderWorktree(worktreePath, LocalCommandsRelativePath);
+        if (!Directory.Exists(dir))
+        {
+            return new List<string>();
+        }
+
+        var names = new SortedSet<string>(StringComparer.Ordinal);
+        var options = new EnumerationOptions { RecurseSubdirectories = true };
+        foreach (var file in Directory.EnumerateFiles(dir, "*.md", options))
+        {
+            var segments = Path.ChangeExtension(Path.GetRelativePath(dir, file), null).Split(Path.DirectorySeparatorChar);
+            names.Add(segments[^1]);
+            names.Add(string.Join(':', segments));
+        }
+
+        return names.ToList();
     }
 
     /// <summary>
@@ -94,7 +134,7 @@
     /// <returns>Operator advisory lines describing what was physically refreshed.</returns>
     public static IReadOnlyList<string> Apply(string worktreePath, IEnumerable<string> residualOff)
     {
-        var local = LocalSkillNames(worktreePath).ToHashSet(StringComparer.Ordinal);
+        var local = AuthoredNames(worktreePath);
         return TurnSettingsFile.Update(worktreePath, (root, exists) => Apply(root, exists, local, residualOff));
     }
 
@@ -103,7 +143,8 @@
         var overrides = root[SkillOverridesKey] as JsonObject ?? new JsonObject();
         var advisories = new List<string>();
 
-        // Unhide local skills a previous dispatch turned off; every other state stays untouched.
+        // Unhide authored skills and commands a previous dispatch turned off, under any name they
+        // are known by; every other state stays untouched.
         var unhidden = overrides
             .Where(kv => local.Contains(kv.Key) && kv.Value is JsonValue value && value.TryGetValue<string>(out var state) && string.Equals(state, Off, StringComparison.Ordinal))
             .Select(kv => kv.Key)
@@ -113,6 +154,7 @@
             overrides.Remove(name);
         }
 
+        // Only names the worktree does not author, and that carry no state yet, are turned off.
         var bundled = residualOff.Where(n => !string.IsNullOrWhiteSpace(n) && !local.Contains(n) && !overrides.ContainsKey(n))
             .Distinct(StringComparer.Ordinal)
             .Order(StringComparer.Ordinal)
@@ -176,6 +218,78 @@
         return (true, advisories);
     }
 
+    /// <summary>Resolves a forward-slash relative path under the worktree.</summary>
+    private static string UnderWorktree(string worktreePath, string relativePath)
+    {
+        return Path.Combine(worktreePath, relativePath.Replace('/', Path.DirectorySeparatorChar));
+    }
+
+    /// <summary>
+    /// Every name a listing may show for something the worktree authors: skill directories, the
+    /// names their skill files declare, and custom commands.
+    /// </summary>
+    private static HashSet<string> AuthoredNames(string worktreePath)
+    {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        var skillsDir = UnderWorktree(worktreePath, LocalSkillsRelativePath);
+        foreach (var directory in LocalSkillNames(worktreePath))
+        {
+            names.Add(directory);
+            if (DeclaredSkillName(Path.Combine(skillsDir, directory, SkillFileName)) is { } declared)
+            {
+                names.Add(declared);
+            }
+        }
+
+        names.UnionWith(LocalCommandNames(worktreePath));
+        return names;
+    }
+
+    /// <summary>The name declared in a skill file's leading front matter, or null when there is none.</summary>
+    private static string? DeclaredSkillName(string skillFile)
+    {
+        if (!File.Exists(skillFile))
+        {
+            return null;
+        }
+
+        try
+        {
+            string? declared = null;
+            var opened = false;
+            foreach (var line in File.ReadLines(skillFile))
+            {
+                var fence = string.Equals(line.TrimEnd(), FrontMatterFence, StringComparison.Ordinal);
+                if (!opened)
+                {
+                    if (!fence)
+                    {
+                        return null;
+                    }
+
+                    opened = true;
+                    continue;
+                }
+
+                if (fence)
+                {
+                    return declared;
+                }
+
+                if (declared is null && DeclaredNameEntry.Match(line) is { Success: true } match)
+                {
+                    declared = match.Groups["name"].Value;
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable skill file must not fail the dispatch; its directory name still counts.
+        }
+
+        return null;
+    }
+
     /// <summary>Ensures the exact deny rule is present, preserving any other deny rules. Returns whether it added the rule.</summary>
     private static bool EnsureDeny(JsonObject root, string rule)
     {
